Days sales outstanding and days payable outstanding can only be worked out for whichever financial year has the greatest id, so nobody can ask for another year or compare two. Let callers choose the year for both figures, keeping today's result when none is given.

Both GetDsoAsync and GetDpoAsync begin by sorting the FinancialYearId values in descending order and taking the first. Neither accepts any input, so the year is fixed by the data. The ids are Guids, whose order need not follow the calendar, so the year picked this way is not certain to be the most recent one. Even when it is, an earlier year stays out of reach.

I give each method an optional financialYearId that defaults to null and use the present lookup only as the fallback. Ordering the years by a date instead would change which year existing calls report on, and it would still offer no choice, so I leave the default rule alone. The two methods should move together, because the payables figure is described as being built the same way as the receivables one, and comparing them for different years would mislead. I keep the local name lastFy, since the queries further down rely on it.

Suppose there are two years, A and B, and B has the greater id. Today GetDsoAsync() and GetDpoAsync() both resolve lastFy to B, and there is no way to reach A. With the option, calls without an argument still resolve to B, while GetDpoAsync(A) sets lastFy to A, so the payable balance sums only posted lines whose period belongs to A. When an id is passed, the FinancialYears lookup is not run at all.

An id that matches no year is not rejected. The payable balance then finds no rows and falls back to 0, and the other totals should do likewise, so the result is 0 just as for a year without postings; I state this in the summary. The comment on the payable balance also names the greatest id, so it has to change. A test should post different amounts in two years, then check that each id gives its own figure and that omitting it matches passing the greatest id.

@@ -133,11 +133,15 @@
         }
 
         /// <summary>
-        /// Days sales outstanding for the financial year with the greatest FinancialYearId.
-        /// </summary>
-        public async Task<dynamic> GetDsoAsync()
-        {
-            var lastFy = await _context.FinancialYears.Select(f => f.FinancialYearId).OrderByDescending(id => id).FirstOrDefaultAsync();
+        /// Days sales outstanding for the financial year with the given id, or for the year with
+        /// the greatest FinancialYearId when none is passed. An id that matches no posted lines
+        /// gives 0.
+        /// </summary>
+        public async Task<dynamic> GetDsoAsync(Guid? financialYearId = null)
+        {
+            // The years are only queried when the caller has not chosen one.
+            var lastFy = financialYearId
+                ?? await _context.FinancialYears.Select(f => f.FinancialYearId).OrderByDescending(id => id).FirstOrDefaultAsync();
             // The receivable control accounts are the GL accounts linked to customer accounts. A
             // shared GL account can appear more than once, which does not affect Contains.
             var arAccounts = await _context.CustomerAccounts.Include(c => c.GLAccount).Where(c => c.GLAccount != null).Select(c => c.GLAccountId).ToListAsync();
@@ -349,13 +353,15 @@
 
         /// <summary>
         /// Days payable outstanding, built the same way as GetDsoAsync but on the payables side.
-        /// </summary>
-        public async Task<dynamic> GetDpoAsync()
-        {
-            var lastFy = await _context.FinancialYears.Select(f => f.FinancialYearId).OrderByDescending(id => id).FirstOrDefaultAsync();
+        /// The year is chosen by the same rule, and an id that matches no posted lines gives 0.
+        /// </summary>
+        public async Task<dynamic> GetDpoAsync(Guid? financialYearId = null)
+        {
+            var lastFy = financialYearId
+                ?? await _context.FinancialYears.Select(f => f.FinancialYearId).OrderByDescending(id => id).FirstOrDefaultAsync();
             var apAccounts = await _context.SupplierAccounts.Include(c => c.GLAccount).Where(c => c.GLAccount != null).Select(c => c.GLAccountId).ToListAsync();
-            // The payable balance is the net credit on the supplier control accounts for the year
-            // with the greatest id.
+            // The payable balance is the net credit on the supplier control accounts for the
+            // chosen year.
             decimal apBalance = await _context.JournalLines.Where(l => l.Journal != null && l.Journal.IsPosted && l.Journal.FinancialPeriod!.FinancialYearId == lastFy && apAccounts.Contains(l.AccountId)).SumAsync(l => (decimal?)(l.Credit - l.Debit)) ?? 0m;
             var expenseAccounts = await _context.ChartOfAccounts.Include(c => c.Category)
                 .Where(a => a.AccountNumber.StartsWith("5") || a.AccountNumber.StartsWith("6") || a.AccountNumber.StartsWith("7") || (a.Category != null && (a.Category.CategoryId == AccountCategory.CostOfSales || a.Category.CategoryId == AccountCategory.Expense))).Select(a => a.AccountId).ToListAsync();
